A stealth zone makes the agent crouch as soon as it is inside, so just clipping the edge of a zone changes its pose. Level designers need a per-zone Inspector setting for how many seconds the agent must have been inside before it crouches. An agent that leaves sooner should keep its pose. Zones that do not set it must behave as they do today.

The stay handler sends DoActionCrouch with true as soon as its checks pass, and it repeats that every physics step. Nothing in it asks how long the agent has been inside, so a path that cuts a corner of the zone for a few steps is treated like a deliberate entry. The exit handler then sends false, which means a brief brush with the edge produces a crouch followed by a stand. A designer can only avoid this by moving or shrinking the zone.

I want a serialized delay in seconds, defaulting to zero, and a record of when the agent got in. Summing step times inside the stay handler is the obvious alternative, but the sum would grow too fast if the agent carried several colliders, and it would need resetting on exit. A timestamp taken in OnTriggerEnter from Time.fixedTime is simpler, and the stay and exit handlers can compare against the same clock. The enter handler has to accept only a collider on the player layer that has PCStealthAction; otherwise some other object drifting in would restart the wait.

Take a delay of 0.5 and an agent that enters at 10.00. At 10.30 the present lines send true; with the delay, 0.30 is below 0.5 and nothing is sent. At 10.60 the elapsed time is 0.60, so the crouch goes out and keeps being repeated on each later step that reaches it. If the agent leaves at 10.30 instead, the exit handler sends false today, whereas it should now send nothing: this zone has not made the agent crouch, and an agent that was already crouching by its own choice should not be stood up.

With the default of zero the comparison asks whether the elapsed time is below zero, which it never is, so both messages go out exactly as now. A negative value acts the same way, so it needs no clamping. This matters because a test builds the component with a plain AddComponent call and sets nothing on it. Time spent running inside the zone counts towards the delay, since the setting is about being inside. An agent that runs past the delay and then leaves still gets the stand-up message, which keeps the existing rule about running. The single timestamp assumes one agent per zone, which is probably so for the player; a second one entering would restart the wait for both.

Two comments need adjusting, because the crouch message is no longer sent on every step inside and standing up on exit gains an exception. Tests should pin down that a zero delay crouches and stands as before, that a positive delay holds the crouch back until it has passed, that an early exit sends nothing, and that entering again starts a fresh wait.

@@ -9,6 +9,13 @@
 	[AddComponentMenu("evlaVex/Objects/Stealth Trigger")]
 	public class StealthTrigger : MonoBehaviour
 	{
+		/// <summary>Seconds the agent must have been inside before it crouches. Zero crouches at once.</summary>
+		[SerializeField]
+		private float _crouchDelay = 0f;
+
+		/// <summary>Physics time at which the agent last got in.</summary>
+		private float _enterTime;
+
 		/// <summary>Awake method of the StealthTrigger class.</summary>
 		private void Awake()
 		{
@@ -51,9 +58,26 @@
 			{
 				return;
 			}
-			// This is sent every physics step while the agent stays inside, so the agent crouches
-			// again after it stops running. If no receiver exists, nothing is reported.
+			//Exit if the agent has not been inside long enough.
+			if (Time.fixedTime - _enterTime < _crouchDelay)
+			{
+				return;
+			}
+			// Once the delay is over this is sent every physics step while the agent stays inside,
+			// so the agent crouches again after it stops running. If no receiver exists, nothing
+			// is reported.
 			other.gameObject.SendMessage("DoActionCrouch", true, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>Trigger enter on entered object</summary>
+		private void OnTriggerEnter(Collider other)
+		{
+			// Only the agent starts the delay, other objects must not restart it.
+			if (other.gameObject.layer == Singleton<Layers>.instance.player
+				&& other.GetComponent<PCStealthAction>() != null)
+			{
+				_enterTime = Time.fixedTime;
+			}
 		}
 
 		/// <summary>Trigger exit on exited object</summary>
@@ -71,11 +95,16 @@
 
 			//Exit if not a stealth player.
 			PCStealthAction _playerStlth = other.GetComponent<PCStealthAction>();
-			// The agent stands up on exit even when running.
 			if (_playerStlth == null)
 			{
 				return;
 			}
+			// An agent that leaves before the delay is over keeps its pose.
+			if (Time.fixedTime - _enterTime < _crouchDelay)
+			{
+				return;
+			}
+			// Otherwise the agent stands up on exit, even when running.
 			other.gameObject.SendMessage("DoActionCrouch", false, SendMessageOptions.DontRequireReceiver);
 		}
 	}
